When I import a reflectance TIFF, the display image made for it stays on disk and is used again on every later import. If I export the source again under the same name, the drawing still gets the old picture, with no hint that it is out of date, until I find that image and delete it by hand. Both import routines should refresh the display image when the selected file is newer, and keep reusing it otherwise. If the old image cannot be replaced, tell the user which one and carry on with it.

Both import routines decide whether to build the display TIFF with a single question: does a file already exist at csDestinationPath? The conversion block is entered only when the answer is no. That saves time on repeated imports, but existence says nothing about whether the picture still matches the data. A thermal map that is processed again and exported under the same name therefore keeps showing its earlier picture. The person looking at the drawing gets no signal of that.

Take t1.tif with the Inferno palette, whose display file is t1_8_Inferno_.tif. Say the display file was written on Monday at 10:00 and t1.tif was exported again on Tuesday at 09:00. Under the present lines File.Exists gives true, its negation gives false, the block is skipped and Monday's picture is used. With the new step, Tuesday 09:00 is later than Monday 10:00, so the old file is deleted first. The unchanged existence check then finds nothing and the conversion runs.

If t1.tif was last written on Monday at 09:00 instead, the comparison says it is not newer. Nothing is deleted and the file is reused exactly as now. Equal times also count as up to date, because only a strictly later source triggers the deletion. I compare in UTC so that a clock change between the two writes cannot turn the order around.

The choice of which file to compare matters. The conversion reads sourceFile, and that looks like the natural candidate. But sourceFile can be a reprojected copy made during the same import, so its write time would probably be fresh each time and the display image would be rebuilt on every run. That would quietly throw away the reuse. The file the user selected, filename, carries the time that actually means the data changed, so I pass that one.

I considered dropping reuse altogether and always converting. It is simpler, but it makes every import pay for a conversion that is usually unnecessary, and a multi-file selection pays it for each file. Asking the user whether to rebuild would be another way, but a question per file gets tiresome in a batch, and the write times already answer it in the normal case. Automatic refresh with no new parameter also means existing callers keep compiling as they are. One of them passes the palette stored in the settings, and that call needs no change.

I put the check into one small private method, RemoveOutdatedDisplayTiff, called just before the existing condition in both routines. Keeping it as a removal step, rather than folding it into a combined yes or no test, leaves that condition and everything inside its block alone. The name also says plainly that a file may disappear. Deleting before converting means the converters always write to a free path, so I do not have to rely on how they treat a file that is already there.

Deletion can fail. The display image may be read-only, or held open because a drawing has it attached. Without special care, an import that works today could then break only because the source is newer. So the method catches IOException and UnauthorizedAccessException, shows a message box with the path and the system's text, and leaves the old image where it is. The existence check then finds it and the import goes on with it. Any other exception is not expected here and is left to propagate.

There are a few consequences to accept. Once the outdated image is gone, a conversion that then fails leaves no display image for that palette; I prefer that to presenting an old picture as current. A drawing that already references the same display file will probably show the refreshed picture when it next loads it. A source replaced by a file with an older write time is not noticed, since write time is the only evidence used. For that rare case deleting the display image by hand still works.

Palettes deserve a word. In the first routine the palette is part of the file name, so each output is judged on its own, and a stale Inferno image is refreshed the next time Inferno is imported. In the second routine everything other than grayscale shares _infrapro.tif. Switching palettes there still does not cause a rebuild by itself, so I keep that remark in the comment and only correct the part about the output being reused as is. The opening description and the first routine's summary also need to mention the refresh.

Tests should pin down the removal step with real temporary files and write times set explicitly. A missing display file stays missing without error, an older one is deleted, and a newer one and one with the same time both survive. A display file held open without delete sharing should survive, and the call should return normally after its message. At the import level, it is worth checking by hand that an unprojected source imported twice without changes does not convert its display image the second time.

@@ -2,7 +2,8 @@
  * Imports infrared reflectance TIFFs into the active AutoCAD drawing, samples a raster over a
  * user-drawn area into 3D points, and moves an image's stored placement data between entity XData
  * and the drawing dictionary. The import methods reproject unprojected rasters to a UTM copy and
- * make or reuse a display TIFF with a copied world file. They then insert it and record the source
+ * make a display TIFF with a copied world file, reusing an existing one unless the selected file
+ * is newer. They then insert it and record the source
  * path and the shared gAnImageParameters values, both on the entity and in the dictionary. The
  * ImageWrite methods read those keys back from a chosen raster and restore gAnImageParameters. So
  * the image last imported or restored sets the position, height and pixel mapping that
@@ -174,7 +175,8 @@
         /// For each chosen TIFF: reprojects it to UTM when needed and makes an 8-bit grayscale or
         /// palette TIFF beside the source or its reprojected copy. Copies the world file onto it,
         /// inserts it, and tags it with the source path and image parameters. csColorPalette is an
-        /// EProjectProintViewColorMap name; empty means Inferno.
+        /// EProjectProintViewColorMap name; empty means Inferno. An existing output is reused
+        /// unless the selected file is newer, in which case it is built again.
         /// </summary>
         public static AnpCommon.Status InserisciIRtif(string csColorPalette)
         {
@@ -280,8 +282,11 @@
                     {
                         csDestinationPath = csDestinationPath + "\\" + csDestEditingFile + "_8_" + csColorPalette + "_.tif";
                     }
-                    // An existing output is reused without being rebuilt, so changed source data
-                    // only shows after the old output is deleted.
+                    // An output older than the selected file is deleted first and so built again
+                    // below; any other existing output is reused. The comparison takes filename,
+                    // because sourceFile may be a reprojected copy made during this same import,
+                    // which would always look newer.
+                    RemoveOutdatedDisplayTiff(filename, csDestinationPath);
                     if (!System.IO.File.Exists(csDestinationPath))
                     {
                         if (csColorPalette == AnpCommon.EProjectProintViewColorMap.Grayscale.ToString())
@@ -484,9 +489,11 @@
                         csDestinationPath = csDestinationPath + "\\" + csDestEditingFile + "_infrapro.tif";
                     }
 
-                    // An existing output is reused as is. All non-grayscale palettes share one
-                    // _infrapro.tif, so switching palettes after the first run keeps the first
-                    // palette's image.
+                    // An existing output is reused unless the selected file is newer. All
+                    // non-grayscale palettes share one _infrapro.tif, so switching palettes alone
+                    // does not cause a rebuild. As in InserisciIRtif, filename is compared and not
+                    // sourceFile, which may be a copy made during this import.
+                    RemoveOutdatedDisplayTiff(filename, csDestinationPath);
                     if (!System.IO.File.Exists(csDestinationPath))
                     {
                         if (csColorPalette == AnpCommon.EProjectProintViewColorMap.Grayscale.ToString())
@@ -560,6 +567,34 @@
         }
 
         /// <summary>
+        /// Deletes the display TIFF when the file the user selected was written after it, so that
+        /// the import builds it again. A missing or up-to-date display TIFF is left alone. One that
+        /// cannot be deleted is reported in a message box and stays in use.
+        /// </summary>
+        private static void RemoveOutdatedDisplayTiff(string csSelectedFile, string csDisplayFile)
+        {
+            if (!System.IO.File.Exists(csDisplayFile))
+            {
+                return;
+            }
+            // UTC keeps the order right across clock changes. Equal times count as up to date.
+            if (System.IO.File.GetLastWriteTimeUtc(csSelectedFile) <= System.IO.File.GetLastWriteTimeUtc(csDisplayFile))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(csDisplayFile);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The file may be read-only or held open by a drawing. The import goes on with the
+                // old image instead of failing.
+                System.Windows.Forms.MessageBox.Show("Outdated image kept, cannot replace " + csDisplayFile + "\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Restores an image's reflectance data from its INFRAPRO XData. Each key found is copied
         /// to the drawing dictionary and parsed into gAnImageParameters, and the path also goes to
         /// SetIRReflectanceMap. A null image gives InvalidInput.
